A groove in the song library can only describe one bar, and the second page of the loaded session is always a copy of it. When a song needs a different second bar, the only way to get one is a special case in the loading code keyed on the song's title, which is already happening. Entries should be able to spell out their own second bar in the same step notation as the first. Mistyped step strings, such as wrong lengths or unknown characters, should fail clearly when the library is built, not with an index error when a song is loaded.

Today a SongBeat carries one step string per lane in Pattern, and BeatLibrary.Apply writes each character's velocity to both step and step + 16. The two pages of the resulting Session are therefore identical before the tweaks that follow. After the copy loop there are three tweak lines. The first adds a pickup for the "Hip-Hop / Breaks" and "Funk / Disco" categories. The other two are keyed on the exact titles "Amen, Brother" and "We Will Rock You". The Amen line moves the kick from step 26 to 24 and the snare from 28 to 26 and 30, so a second bar is being expressed in code rather than in the table. The musical content of an entry is split between its table row and a hard-coded block in Apply, and renaming the title would silently drop the variation.

The We Will Rock You line is worth checking closely. It zeroes lane 1 step 31 and lane 0 step 30. That entry's category is "Rock / Pop", so the pickup never ran for it. Its kick string "X---X-----------" has '-' at index 14, and its snare string "--------X-------" has '-' at index 15, so both slots are already 0 after the copy. The line has no effect and can go without changing any output.

The velocity mapping is an inline chain: 'X' 116, 'x' 88, 'g' 42, and everything else 0. The comment above it admits that a string shorter than 16 characters makes the index throw. A longer string is silently truncated, and a typo such as 'G' or 'o' silently becomes a rest. None of this is noticed until the song is applied, and even then only the too-short case fails, with a bare IndexOutOfRangeException.

I want the second bar to be data. SongBeat gets an optional SecondBar array holding one 16-character string per lane. Null means the second page repeats Pattern, so all 39 other entries stay exactly as they are. I considered letting Pattern strings be 32 characters long instead. Other code probably reads Pattern, and the mix table in SongMixes likely indexes entries alongside it, so changing what Pattern means is riskier than adding a separate field that only Apply reads.

To fill SecondBar from the table without growing B's already long optional-parameter list, I add a small wrapper, Then. It takes the SongBeat returned by B plus kick, snare, hats, extra and extraLane in the same order B uses, and returns the same object. A row then reads Then(B(...), "…", "…", "…", "…", 4), which keeps the table one line per song. The lane placement, with kick, snare and hats in lanes 0, 1 and 3, the extra in extraLane, and dashes elsewhere, moves into a shared Lanes helper so both bars are built identically.

Expressing the Amen second bar needs a velocity the marks cannot produce: both moved hits use 100. I add one mark, 'A' for 100, and put the marks and their velocities side by side in a string and an array with a Velocity lookup. 'X', 'x', 'g' and '-' keep 116, 88, 42 and 0, and any unknown character still yields 0 in Velocity. The 76 and 38 values stay with the category pickup, which is where they come from today.

Lanes also validates. Every lane must be exactly BarSteps (16) characters, and every character must be one of the known marks. Otherwise it throws an ArgumentException naming the title and lane, in German like the rest of the user-facing text. Because All is a static readonly field, a bad row now surfaces as a TypeInitializationException the first time BeatLibrary is touched. That is a loud failure at startup and in the test suite, which walks All and applies every entry, rather than a silent rest or a late index error. The current rows all use only 'X', 'x', 'g' and '-' and are all 16 characters, so nothing in the table trips it.

In Apply I pick the two strings per lane once: first is Pattern[lane], and second is SecondBar[lane] or first again when SecondBar is null. The inner loop writes Velocity(first[step]) to step and Velocity(second[step]) to BarSteps + step. Array.Clear over 64 slots stays, so steps beyond the two pages are still cleared. The pickup line stays after the loop and still applies to entries with a SecondBar, which the Amen data relies on. Both title-keyed lines go.

I have to verify that the new Amen row reproduces today's session exactly. In the current kick, "X-x-------X-----" gives a second page of 116 at 16, 88 at 18 and 116 at 26. The pickup then puts 76 at 30, and the Amen line sets 24 to 100 and 26 to 0. The new second-bar kick "X-x-----A-------" yields 116, 88 and 100 at indices 0, 2 and 8, and nothing at 10. The pickup still adds 76 at index 14, so the result matches.

The snare works the same way. "----X--g-g--X--g" currently gives a second page with 116 at 20, 42 at 23 and 25, 116 at 28 and 42 at 31. The pickup makes 31 equal 38, and the Amen line clears 28, sets 26 to 116 and sets 30 to 100. The new string "----X--g-gX---Ag" has X at index 4, g at 7 and 9, X at 10, A at 14 and g at 15, and the pickup again overwrites index 15 with 38. Hats and the lane-4 extra are unchanged from the first bar. SongMixes.Apply still runs last on the same values.

One behavioural difference is possible. A SongBeat built by hand outside the table with an 'A' in a string would now get 100 where it previously got 0. Nothing in the library does that, and callers only use entries from All.

Comments need mending in several places. The file header describes Apply only as mapping each character to a velocity. The SongBeat summary mentions only Pattern. B's summary now needs to point at the validation. The "at least 16 characters" remark in Apply and the long Amen explanation become false. The pickup comment should say it lands on top of a written second bar. The All summary should mention the wrapper.

A test should pin down a few things. Applying "Amen, Brother" should still give kick 100 at 24, 0 at 26 and 76 at 30, and snare 116 at 26, 0 at 28, 100 at 30 and 38 at 31. Every entry without a SecondBar should still have Steps[step] equal to Steps[16 + step] apart from the pickup slots. Every lane string in All should be 16 characters from the known marks.

@@ -4,8 +4,10 @@
  * keeps four 2048-byte blocks cycling: a background thread asks the BeatEngine to render into each
  * block it may refill, writes the block, then waits on an event handed to waveOutOpen or for 25
  * ms. Dispose stops that thread before it resets the device, unprepares the headers and frees
- * their memory. BeatLibrary builds SongBeat entries from text step strings, and Apply turns one
- * into a two-page Session by mapping each character to a velocity.
+ * their memory. BeatLibrary builds SongBeat entries from text step strings, checks that each is
+ * one 16-step bar of known marks, and Apply turns one into a two-page Session by mapping each
+ * character to a velocity. An entry may describe its second bar separately; otherwise the second
+ * page repeats the first.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +256,8 @@
 
     /// <summary>
     /// One groove entry: Pattern holds one 16-character step string per Session lane, while Kit,
-    /// Fx, Bpm and Swing are copied into the Session by BeatLibrary.Apply.
+    /// Fx, Bpm and Swing are copied into the Session by BeatLibrary.Apply. SecondBar, when set,
+    /// supplies the second page; when null the second page repeats Pattern.
     /// </summary>
     internal sealed class SongBeat
     {
@@ -263,21 +266,70 @@
         public double Swing;
         public int Kit, Fx;
         public string[] Pattern;
+        /// <summary>
+        /// Optional second bar: one 16-character step string per lane, using the same marks as
+        /// Pattern. Null means the second page is an exact copy of the first.
+        /// </summary>
+        public string[] SecondBar;
         public override string ToString() { return Title + " — " + Artist; }
     }
 
     internal static class BeatLibrary
     {
         /// <summary>
+        /// Length of one bar in steps; Apply writes two bars, one per page.
+        /// </summary>
+        private const int BarSteps = 16;
+        /// <summary>
+        /// Step marks and, at the same position, their velocities: 'X' 116, 'A' 100, 'x' 88,
+        /// 'g' 42 and '-' 0. Lane strings in the table may use only these characters.
+        /// </summary>
+        private const string Marks = "XAxg-";
+        private static readonly int[] MarkVelocities = { 116, 100, 88, 42, 0 };
+        /// <summary>
+        /// Velocity for one step mark; a character outside Marks gives 0, as a rest.
+        /// </summary>
+        private static int Velocity(char mark)
+        {
+            int index = Marks.IndexOf(mark);
+            return index < 0 ? 0 : MarkVelocities[index];
+        }
+        /// <summary>
         /// Kick, snare and hats always go to lanes 0, 1 and 3, and a non-empty extra goes to
-        /// extraLane (default 2). Every other lane stays as 16 dashes, which Apply reads as
-        /// silence.
-        /// </summary>
-        private static SongBeat B(string title, string artist, string category, double bpm, int kit, string kick, string snare, string hats, string extra = "", int extraLane = 2, double swing = 0, string note = "")
+        /// extraLane. Every other lane stays as 16 dashes, which Apply reads as silence. Each
+        /// lane must be exactly one bar of known marks, so a mistyped table entry fails when the
+        /// library is built instead of when the groove is applied.
+        /// </summary>
+        private static string[] Lanes(string title, string kick, string snare, string hats, string extra, int extraLane)
         {
             string[] lanes = Enumerable.Repeat("----------------", Session.Names.Length).ToArray();
             lanes[0] = kick; lanes[1] = snare; lanes[3] = hats;
             if (extra.Length > 0) lanes[extraLane] = extra;
+            for (int lane = 0; lane < lanes.Length; lane++)
+            {
+                if (lanes[lane].Length != BarSteps) throw new ArgumentException(title + ": Spur " + lane + " hat " + lanes[lane].Length + " statt " + BarSteps + " Schritte");
+                foreach (char mark in lanes[lane])
+                    if (Marks.IndexOf(mark) < 0) throw new ArgumentException(title + ": unbekanntes Zeichen '" + mark + "' in Spur " + lane);
+            }
+            return lanes;
+        }
+        /// <summary>
+        /// Gives beat a separately written second bar, laid out like B lays out the first: kick,
+        /// snare and hats in lanes 0, 1 and 3 and a non-empty extra in extraLane. Returns the same
+        /// entry so it can wrap a B call in the table.
+        /// </summary>
+        private static SongBeat Then(SongBeat beat, string kick, string snare, string hats, string extra = "", int extraLane = 2)
+        {
+            beat.SecondBar = Lanes(beat.Title, kick, snare, hats, extra, extraLane);
+            return beat;
+        }
+        /// <summary>
+        /// Builds one bar with Lanes (extraLane defaults to 2) and leaves SecondBar null, so the
+        /// second page repeats it unless the entry is wrapped in Then.
+        /// </summary>
+        private static SongBeat B(string title, string artist, string category, double bpm, int kit, string kick, string snare, string hats, string extra = "", int extraLane = 2, double swing = 0, string note = "")
+        {
+            string[] lanes = Lanes(title, kick, snare, hats, extra, extraLane);
             // Fx follows the category: Hip-Hop / Breaks 0, Electro / 80s 3, and Rock / Pop or any
             // other category 1. An empty note is replaced by a fixed default text.
             return new SongBeat { Title = title, Artist = artist, Category = category, Bpm = bpm, Kit = kit, Pattern = lanes, Swing = swing, Fx = category == "Hip-Hop / Breaks" ? 0 : category == "Rock / Pop" ? 1 : category == "Electro / 80s" ? 3 : 1, Note = note.Length > 0 ? note : "Eintaktige Interpretation · Tempo ungefähr · Sounds aus den vorhandenen Kits" };
@@ -321,27 +373,19 @@
                 // Clears all 64 step slots, so any notes beyond the two 16-step pages are removed
                 // as well.
                 Array.Clear(storedLane.Steps, 0, 64);
-                for (int step = 0; step < 16; step++)
+                // Entries built by B and Then hold exactly 16 known marks per lane. Without a
+                // SecondBar the second page reads the same string as the first, so it repeats it.
+                string first = beat.Pattern[lane], second = beat.SecondBar == null ? first : beat.SecondBar[lane];
+                for (int step = 0; step < BarSteps; step++)
                 {
-                    // Each pattern string must have at least 16 characters, or this index throws.
-                    char mark = beat.Pattern[lane][step];
-                    // 'X' gives 116, 'x' 88, 'g' 42, and any other character, such as '-', gives
-                    // 0. For example, "X-x-" writes 116, 0, 88, 0.
-                    int velocity = mark == 'X' ? 116 : mark == 'x' ? 88 : mark == 'g' ? 42 : 0;
-                    storedLane.Steps[step] = velocity;
-                    // The same velocity is written to step + 16, so the second page repeats the
-                    // first before the tweaks below.
-                    storedLane.Steps[16 + step] = velocity;
+                    // For example, "X-x-" writes 116, 0, 88, 0, and an 'A' writes 100.
+                    storedLane.Steps[step] = Velocity(first[step]);
+                    storedLane.Steps[BarSteps + step] = Velocity(second[step]);
                 }
             }
             // Adds a pickup at the end of the second page: snare at step 31 with velocity 38 and
-            // kick at step 30 with 76.
+            // kick at step 30 with 76. It lands on top of a written SecondBar as well.
             if (beat.Category == "Hip-Hop / Breaks" || beat.Category == "Funk / Disco") { value.Lanes[1].Steps[31] = 38; value.Lanes[0].Steps[30] = 76; }
-            // Reworks the second bar. The kick moves from step 26 (116 from the pattern, now 0) to
-            // step 24 (100), the snare moves from step 28 to steps 26 (116) and 30 (100), and step
-            // 31 keeps the 38 set above.
-            if (beat.Title == "Amen, Brother") { value.Lanes[0].Steps[24] = 100; value.Lanes[0].Steps[26] = 0; value.Lanes[1].Steps[28] = 0; value.Lanes[1].Steps[26] = 116; value.Lanes[1].Steps[30] = 100; }
-            if (beat.Title == "We Will Rock You") { value.Lanes[1].Steps[31] = 0; value.Lanes[0].Steps[30] = 0; }
             // Called last, after every step and lane setting is written, so nothing here
             // overwrites what it sets.
             SongMixes.Apply(beat, value);
@@ -350,7 +394,8 @@
         /// <summary>
         /// Arguments are title, artist, category, bpm, kit, then the kick, snare and hats strings,
         /// and optionally the extra string, its lane, swing and note. The extra lanes used reach
-        /// index 6, so Session.Names needs at least seven entries.
+        /// index 6, so Session.Names needs at least seven entries. An entry wrapped in Then also
+        /// carries a written second bar with the kick, snare, hats and extra strings in that order.
         /// </summary>
         internal static readonly SongBeat[] All = new[]
         {
@@ -372,7 +417,7 @@
             B("Paid in Full","Eric B. & Rakim","Hip-Hop / Breaks",100,4,"X-----x-X---x-x-","----X--g----X-g-","x-g-x-x-x-g-x-x-","--g-------g-----",5,.06),
             B("Nuthin' but a 'G' Thang","Dr. Dre feat. Snoop Doggy Dogg","Hip-Hop / Breaks",94,4,"X------xX--x----","----X-------X---","x-g-x-g-x-g-x-g-","----g-------g---",2,.08),
             B("C.R.E.A.M.","Wu-Tang Clan","Hip-Hop / Breaks",91,4,"X-----x-X--x----","----X--g----X-g-","x-x-x-x-x-x-x-x-","-------g-------g",4,.1),
-            B("Amen, Brother","The Winstons","Hip-Hop / Breaks",136,4,"X-x-------X-----","----X--g-g--X--g","X-x-X-x-X-x-X-x-","--------------g-",4,0,"Ein Takt als Skizze des Break-Gefühls; nicht der vollständige viertaktige Amen-Break"),
+            Then(B("Amen, Brother","The Winstons","Hip-Hop / Breaks",136,4,"X-x-------X-----","----X--g-g--X--g","X-x-X-x-X-x-X-x-","--------------g-",4,0,"Ein Takt als Skizze des Break-Gefühls; nicht der vollständige viertaktige Amen-Break"),"X-x-----A-------","----X--g-gX---Ag","X-x-X-x-X-x-X-x-","--------------g-",4),
             B("Funky Drummer","James Brown","Hip-Hop / Breaks",100,4,"X-----x---x--x--","--ggX-g--g-gX-g-","X-xgX-xgX-xgX-xg","-------g-------g",4,.04),
             B("Superstition","Stevie Wonder","Funk / Disco",100,4,"X--x----X-x--x--","----X--g----X-g-","X-x-X-x-X-x-X-x-","--g---g---g---g-",6,.05),
             B("Chameleon","Herbie Hancock","Funk / Disco",99,4,"X-----x---x-x---","----X-g-----X--g","x-g-x-x-x-g-x-x-","---g-------g----",4,.08),
